The gusset-to-column weld check prints the Vr / Vc ratio but says nothing when it exceeds 1. A reader has to spot an overstressed weld from the number alone. The column web check already flags its overstress. The weld check should flag its own too, with a remedy.

Today USWeldShear1 computes ratio = vr / vc and prints it as the Vr / Vc line. It then only raises this.Res0 when the ratio is the largest so far. The comment above the ratio even admits that a value above 1 means the weld is overstressed but that no message is written. USWebCheck1 handles the same situation differently. When Hucn / Pc exceeds 1 it appends a line with "&gt;" and a "# ... #" recommendation. As a result, the two checks for the same gusset-to-column connection behave inconsistently in the report.

I want to mirror that existing pattern rather than invent a new reporting mechanism. It is a single commons.FormStr0 call guarded by ratio > 1f, placed right after the ratio line so the advisory reads as its consequence. I don't want to touch Res0 or return anything new. The caller passes Antm, Agvm and WAggm1 and relies on Res0 staying the running maximum. The advisory should name all three levers, because the governing resistance may be either term. A larger weld size helps the fillet weld term vc2, and a longer gusset plate lowers Vr. A thicker plate helps the rupture term vc1. I don't track which term governs, so naming all three keeps the message correct either way without threading a flag through both design-form branches.

The comparison stays strict, matching the web check, so a ratio of exactly 1 produces no advisory. NaN ratios fail the comparison and add nothing, as they do today. The comment above the ratio becomes false once the message exists, so I rewrite its second sentence. A test should confirm three things: the advisory appears only when ratio > 1, the ratio line and the Res0 update are unchanged, and the line is identical under LRFD and the other design form, since it sits after both branches.

Take the worked example, vr ≈ 2.53 and vc ≈ 7.78. The ratio is ≈ 0.33, and both now and afterwards the report ends at the ratio line. With vr = 9.0 and vc = 7.78 the ratio is ≈ 1.16. Today the report shows only "1.16". Afterwards the report shows "1.16" followed by the "V@r@ &gt; V@c@" recommendation line. Res0 still becomes 1.16 if that is the largest ratio so far.

@@ -379,7 +379,7 @@
 
 		}
 		// The demand-to-capacity ratio for the weld. With vr ≈ 2.53 and vc ≈ 7.78, ratio ≈ 0.33. A
-		// value above 1 means the weld is overstressed, but no message is written for that here.
+		// value above 1 means the weld is overstressed, and a recommendation line follows the ratio.
 		float ratio = vr / vc;
 		msg = " Vr / Vc =";
 		names = new string[]
@@ -405,6 +405,12 @@
 			commons.Format0(ratio, 2)
 		}
 		);
+		// As in the web check, an overstressed weld only adds an advisory line. Either term of Vc
+		// may govern, so the line names the weld size, the gusset length and the plate thickness.
+		if (ratio > 1f)
+		{
+			commons.FormStr0(ref this.n3, this.str3, " V@r@ &gt; V@c@,  # Increase the weld size or the length of gusset plate, or use a thicker plate #  ");
+		}
 		// Res0 is only ever raised here, so after several checks it holds the largest weld ratio
 		// seen.
 		if (ratio > this.Res0)
